Saving a product feature can lose what the user typed. If the product has no value yet for that feature, typed text is ignored: with no dropdown choice the feature is cleared, and with one nothing is written. When creating the new value fails, the product still loses its old value and gets linked to value 0. A bad feature id also deletes the old custom row before the error appears. Typed text should be saved whether or not a value exists, a failed creation should leave existing data alone, and text made only of spaces should count as no text.

The trouble sits mostly in how updateFeatureProduct picks its branch. The first test looks only at combo_value and id_feature_value and never at value, so a product without a value for the feature falls into the clearing case even when the user has typed something. The custom branch, further down, then demands both a typed value and an existing id_feature_value. Between them, a first custom value for a feature has no path through this method.

Take id_feature "3", id_product "10", empty combo_value, empty id_feature_value and value "Rojo". Today the first test is true, the delete on feature_product runs and "Rojo" goes nowhere. With combo_value "12" and the same other inputs, the first test is false, the preset branch is refused because there is text, and the custom branch is refused because there is no current id, so nothing is written. In both cases the method returns 0, which is also what it returns on success, so the caller has no hint.

I want the typed text itself to decide. Clearing needs three absences: no choice, no current value and no text. The preset branch still needs a choice and no text. The custom branch needs only text. Both "Rojo" inputs then reach the custom branch. That text wins over a dropdown choice is not a new rule, because that is already what happens when a current value id is present.

Once text alone is enough, blank text matters more. A value of three spaces passes IsNullOrEmpty, so with the first test widened naively, a save that clears the feature today would create a custom value made of spaces. I therefore decide once, with IsNullOrWhiteSpace, whether there is text, and use that answer in all three conditions. This changes two existing results on purpose: combo_value "12", id_feature_value "7" and value "   " now links preset 12 instead of storing blanks, and the same input without a choice writes nothing, just as an empty value does there today. I do not trim text that has content, since the stored wording is the user's.

The second weakness is the order of work in the custom branch. It calls deleteAll first and only then asks deleteInsertIdFeatureValue for a new id, passing the answer straight to deleteInsertIdFeatureValueLang. deleteInsertIdFeatureValue reports a failure by showing a message and returning 0, so a failed insert still counts as an id. The old value is gone by then, and the product is linked to value 0.

Creating the bare value row before dropping anything fixes that. If the result is above 0, the old value is dropped and the new one is linked and given its text; otherwise the method stops and the product keeps what it had. A transaction around all of it would be stronger, but each helper manages its own connection and catches its own exceptions, so that would mean reshaping all of them. Reordering covers the failure I care about here. A failure later, while the text is being written, can still leave a partial result, and I accept that for now.

The same zero can arrive from outside. CCaracteristicas also calls deleteInsertIdFeatureValue and hands the result to deleteInsertIdFeatureValueLang itself, so a check only in updateFeatureProduct would leave that route open. deleteInsertIdFeatureValueLang therefore refuses an id of 0 or less before it touches the database. It stays silent, because the creating step has already shown its message and a second box for the same fault would only annoy. This relies on ejecutarComando giving back the generated key for an insert, which the present use of its result already assumes.

deleteInsertIdFeatureValue has a smaller ordering fault of its own. It converts id_feature inside the insert statement, after the custom row has been deleted. With id_feature "abc", custom 1 and id_feature_value "7", custom row 7 is deleted, then Convert.ToInt32 throws, the message appears and 0 comes back. Converting first gives the same message and the same 0 with row 7 intact. I keep Convert.ToInt32 rather than TryParse so the error text does not change.

For a first value, deleteAll now receives an empty id_feature_value. It should have nothing to do in that case, and I still have to confirm that it treats an empty id that way. Any leftover link of the product is cleared by deleteInsertIdFeatureValueLang in any case, as its summary says. The signatures and the constant 0 return of updateFeatureProduct stay as they are.

Tests need a scratch database with the shop tables. They should pin "Rojo" saved with no current id, both with and without a choice; spaces behaving as empty text; feature id "abc" leaving the link and the custom row alone; and a direct call with new id 0 writing nothing. Saving text over current value "7" should still end with one link to a fresh custom value.

@@ -85,8 +85,9 @@
   }
   /// <summary>
   /// Creates a bare value row for a feature. A custom row with the given id is removed first, but a
-  /// preset row is not. A non-numeric feature id makes Convert.ToInt32 throw, so the message is
-  /// shown and 0 is returned. updateFeatureProduct passes this result on as the new value id.
+  /// preset row is not. A non-numeric feature id makes Convert.ToInt32 throw before anything is
+  /// removed, so the message is shown, 0 is returned and the old row stays. updateFeatureProduct
+  /// passes this result on as the new value id only when it is above 0.
   /// </summary>
   public int deleteInsertIdFeatureValue(string id_feature, int custom, string id_feature_value)
   {
@@ -94,11 +95,13 @@
    try
    { 
     abrirConexion(false,false);
+    // Converted before the delete, so an invalid feature id cannot cost the existing custom row.
+    int idFeature = Convert.ToInt32(id_feature);
     if (!string.IsNullOrEmpty(id_feature_value))
     {
      ejecutarComando("delete from "+Properties.Settings.Default.strBDPrefix+"feature_value where id_feature_value = '"+escaparTexto(id_feature_value)+"' and custom = '1'",true);
     }
-    retorno = ejecutarComando("insert into "+Properties.Settings.Default.strBDPrefix+"feature_value (id_feature,custom) values("+Convert.ToInt32(id_feature)+","+custom+")",true);
+    retorno = ejecutarComando("insert into "+Properties.Settings.Default.strBDPrefix+"feature_value (id_feature,custom) values("+idFeature+","+custom+")",true);
     return retorno;
    }
    catch (Exception ex)
@@ -114,11 +117,17 @@
   /// <summary>
   /// Gives a product a custom value under the id new_id_feature_value. It clears that id's custom
   /// text and row and the product's old link, then links the product to the id, writes the value
-  /// row and writes its text.
+  /// row and writes its text. An id of 0 or less means that the value row could not be created; then
+  /// nothing is deleted or written and 0 is returned.
   /// </summary>
   public int deleteInsertIdFeatureValueLang(string id_feature, string id_product, int new_id_feature_value, string value)
   {
    int retorno = 0;
+   // deleteInsertIdFeatureValue has already shown its error, so no second message is shown here.
+   if (new_id_feature_value <= 0)
+   {
+    return retorno;
+   }
    try
    { 
     abrirConexion(false,false);
@@ -148,7 +157,10 @@
    } 
   }
   /// <summary>
-  /// Returns 0 in every path.
+  /// Typed text always wins over a dropdown choice and is saved as a custom value, whether or not
+  /// the product already has a value for the feature. Text made only of white space counts as no
+  /// text. If the custom value cannot be created, the product keeps the value it has. Returns 0 in
+  /// every path.
   /// </summary>
   public int updateFeatureProduct(string id_feature, string id_product, string combo_value, string id_feature_value, string value)
   { 
@@ -156,8 +168,10 @@
    try
    { 
     abrirConexion(false,false); 
-    // With no dropdown choice and no current value id, the feature is cleared for the product.
-    if (string.IsNullOrEmpty(combo_value) && string.IsNullOrEmpty(id_feature_value))
+    bool hayTexto = !string.IsNullOrWhiteSpace(value);
+    // With no dropdown choice, no current value id and no typed text, the feature is cleared for
+    // the product.
+    if (string.IsNullOrEmpty(combo_value) && string.IsNullOrEmpty(id_feature_value) && !hayTexto)
     {
      ejecutarComando("delete from "+Properties.Settings.Default.strBDPrefix+"feature_product where id_feature = '"+escaparTexto(id_feature)+"' and id_product = '"+escaparTexto(id_product)+"';",true);
     }
@@ -165,7 +179,7 @@
     {
      // A dropdown choice with no typed text switches the product to a preset value. The custom
      // value it leaves, if any, is dropped with its text before the new link is inserted.
-     if (!string.IsNullOrEmpty(combo_value) && string.IsNullOrEmpty(value))
+     if (!string.IsNullOrEmpty(combo_value) && !hayTexto)
      {
       ejecutarComando("delete from "+Properties.Settings.Default.strBDPrefix+"feature_product where id_feature = '"+escaparTexto(id_feature)+"' and id_product = '"+escaparTexto(id_product)+"';",true);
       // Runs deleteAll to drop the value the product leaves.
@@ -181,15 +195,21 @@
        ejecutarComando("insert into "+Properties.Settings.Default.strBDPrefix+"feature_product values ('"+escaparTexto(id_feature)+"','"+escaparTexto(id_product)+"','"+escaparTexto(combo_value)+"','0') on duplicate key update id_feature_value = '"+escaparTexto(combo_value)+"';",true);
       }
      }
-     else if (!string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(id_feature_value))
+     else if (hayTexto)
      {
-      // Typed text together with an existing value id gives the product a new custom value; the
-      // value it leaves is dropped with its text if it was custom (a preset value stays).
-      deleteAll(id_feature, id_product, id_feature_value);
-      // Example: with combo empty, id_feature_value "7" and value "", neither inner branch
-      // matches, so nothing is written.
-      deleteInsertIdFeatureValueLang(id_feature, id_product, deleteInsertIdFeatureValue(id_feature, 1, null), value);
+      // Typed text gives the product a new custom value. Its row is created first, so that a
+      // failure there leaves the current value and link of the product untouched.
+      int idNuevo = deleteInsertIdFeatureValue(id_feature, 1, null);
+      if (idNuevo > 0)
+      {
+       // The value the product leaves, if any, is dropped with its text if it was custom (a
+       // preset value stays).
+       deleteAll(id_feature, id_product, id_feature_value);
+       deleteInsertIdFeatureValueLang(id_feature, id_product, idNuevo, value);
+      }
      }
+     // Example: with combo empty, id_feature_value "7" and value "", neither inner branch
+     // matches, so nothing is written.
     }
     return retorno;
    }
